The share window offers and reports shares that never happen. A room that has no room data still gets a row, and tapping it does nothing. After the guild member picker is confirmed, the window announces success and closes even if every selected member was skipped, so the player believes something was sent.

List only rooms that can really be shared to, and keep the guild member option whenever there is a union. If a confirmed selection reaches nobody, show no success message and leave the window open so the player can choose again. Order and successful shares stay as they are.

The window makes two promises to the player: every row is somewhere to share to, and the success tip means something was shared. The present code keeps neither in all cases. The list is built from room names alone, and the member confirmation reports success without regard to what its loop did.

The first fault starts in InitChatRoom. It adds the world room unconditionally, the union room when IsExist says so, all of SelfCrossServer, and then the name of every custom room. Nothing there asks whether a name resolves to room data. That lookup happens only later, when OnRefreshUnit calls DetailDataGet and hands the result straight to the unit. In OnClickUnit a unit whose mRoomData is null skips the whole body, so the row looks normal and a tap has no effect at all.

The second fault is in OnConfirmSelect. The loop skips the player's own id and muted players, and its comment even admits that onClick may not fire at all while the tip still shows. After the loop the tip and CloseSelf run unconditionally. That is worse than a dead row, because the player is told the opposite of what happened and loses the window in which to correct it.

The natural place to fix the first fault is where the list is built. Hiding a row at binding time would be too late: RefreshChildCount has already been given a count, so I would be left with an empty unit in the layout. If the room is checked before it enters the list, the count and the indices are right from the start and the controller needs no special handling.

That check collides with how the guild option is represented today. It is the string UnionSpecial stored among real ChatRoomName values and recognised by comparison. It is not a room, so a check that every entry has room data would probably throw it out, and I would have to exempt a magic name. It also means a real room carrying that same name would be bound as the guild option. I prefer to make each entry say what it is: a small private struct holds either a room name or the fact that it is the guild member option. The marker constant then has no purpose and can go.

I keep only the room name in the entry, not the resolved data. OnRefreshUnit goes on calling DetailDataGet when it binds, so a unit receives whatever is current at that moment, as it does now. The cost is one additional lookup per room on each show, which is probably trivial for a list of this length. It also leaves a narrow gap in which data could vanish between building the list and binding a unit, so the null test in OnClickUnit stays, with its comment reworded to say why it is still there.

Take a player with a union, two cross-server rooms and one custom room. Today the list has six entries: world at 0, union at 1, the guild option at 2, cross-server rooms at 3 and 4, and the custom room at 5. If the second cross-server room has no data, index 4 is a row that swallows taps. Under the new lines the list has five entries and the custom room sits at index 4, bound and clickable. When all rooms have data, the result is the same six entries in the same order as today.

The union case needs some care. The guild option depends on the union existing, not on the union room having data, because it opens a member picker and shares through private chats. So I keep both under the IsExist test but check only the union room. If that room has no data, its row is left out and the guild option is still offered. With no union, neither appears, as now. The Count test before the cross-server rooms is no longer needed, since looping over an empty collection adds nothing.

For the confirmation I record whether anyone was shared to. Suppose the picker returns only the player's own id. Today the condition is false, onClick never fires, the success tip appears and the window closes. With the new lines the flag stays false and the method returns before the tip, so the window remains. If the picker returns the player's own id and one unmuted member, onClick fires once with that member's private room, then the tip shows and the window closes, exactly as now. An empty selection behaves like the first case.

I considered validating all the ids first and sharing afterwards, but it would gain nothing: the loop already creates a private chat only for ids that pass the test, and a flag answers the one question that matters. I also leave a partly skipped selection alone. If at least one member gets the share, the success tip is true, and listing who was left out would need new text. For the same reason I add no failure message for the nobody case. Staying open without claiming success is honest, and a dedicated tip would need a text key I cannot assume exists.

One possible consequence is a window with few rows, or even none, if no room has data. That is still better than rows that cannot work, and OnShown rebuilds the list on every show, so a room whose data arrives later appears the next time the window is shown. What I would check is whether DetailDataGet can return null briefly for a room that is merely slow to load. Such a room is not usable today either, because its unit would probably hold null data, but it would now be absent rather than inert.

For callers nothing changes in how the window is used. It is opened through WndMgr.Show with a UISharePopupData, both from a visit-pack window and from a chat helper, and those calls need no adjustment. The onClick callback still receives the same room name for a picked room and one private room for each eligible member. The class is partial, so I should confirm that its other part, probably only the generated loading code, does not touch the private list or the marker constant. I keep the name InitChatRoom, since it still does the same job.

Tests should pin down the list and the confirmation separately. For the list: all rooms with data give the documented six entries in order, one room without data is missing while its neighbours keep their relative order, and the guild option survives a union room without data. Showing the window twice must not double the entries. For the confirmation: only the player's own id, only muted members, and an empty selection each leave the window open with no callback and no tip, while a mixed selection fires the callback once per eligible member and then closes.

@@ -1,10 +1,11 @@
 /*
- * Window that lets the player choose where to share something. Each show rebuilds roomList in
+ * Window that lets the player choose where to share something. Each show rebuilds shareTargets in
  * order: the world room, then the union room plus a guild-list entry when a union exists, then
- * cross-server rooms, then every custom room. The child controller then creates one unit per entry
- * and binds each through OnRefreshUnit. Picking a room passes its name to the caller's onClick and
- * closes the window. The guild entry instead opens a member picker, whose confirmation shares to a
- * private chat with each selected member.
+ * cross-server rooms, then every custom room. Rooms without room data are left out. The child
+ * controller then creates one unit per entry and binds each through OnRefreshUnit. Picking a room
+ * passes its name to the caller's onClick and closes the window. The guild entry instead opens a
+ * member picker, whose confirmation shares to a private chat with each selected member who is not
+ * skipped; when nobody is left, the window stays open and shows no success tip.
  */
 using System.Collections.Generic;
 using GameCommon.Pool;
@@ -19,10 +20,30 @@
     public partial class UISharePopup : UIBase<UISharePopupData>
     {
         /// <summary>
-        /// Marker entry in roomList for the guild-member option; OnRefreshUnit compares against it
-        /// instead of resolving it as a room.
+        /// One entry of the window: either a chat room or the guild-member option, which has no room
+        /// of its own and leaves RoomName at its default.
         /// </summary>
-        private const string UNION_SPECIAL_ROOM_NAME = "UnionSpecial";
+        private readonly struct ShareTarget
+        {
+            public readonly bool IsGuildMembers;
+            public readonly ChatRoomName RoomName;
+
+            private ShareTarget(bool isGuildMembers, ChatRoomName roomName)
+            {
+                IsGuildMembers = isGuildMembers;
+                RoomName = roomName;
+            }
+
+            public static ShareTarget ForGuildMembers()
+            {
+                return new ShareTarget(true, default);
+            }
+
+            public static ShareTarget ForRoom(ChatRoomName roomName)
+            {
+                return new ShareTarget(false, roomName);
+            }
+        }
         
         /* Fields begin */
         protected GameObject mGoUISelectShareUnit;
@@ -38,24 +59,24 @@
             mChildGroupControllerContent.AddRefreshBarEvent<UISelectShareUnit>(OnRefreshUnit);
         }
 
-        private readonly List<ChatRoomName> roomList = new List<ChatRoomName>();
+        private readonly List<ShareTarget> shareTargets = new List<ShareTarget>();
 
         private void InitChatRoom()
         {
             // The reused list is cleared so repeated shows do not pile up entries; e.g. with a
-            // union, two cross-server rooms and one custom room it ends with 1 + 2 + 2 + 1 = 6
-            // entries.
-            roomList.Clear();
-            var list = roomList;
-            list.Add(ChatRoomName.SelfWorld);
+            // union, two cross-server rooms and one custom room, all with room data, it ends with
+            // 1 + 2 + 2 + 1 = 6 entries.
+            shareTargets.Clear();
+            AddRoomTarget(ChatRoomName.SelfWorld);
             if (ChatRoomNameHelper.IsExist(ChatRoomName.SelfUnion))
             {
-                list.Add(ChatRoomName.SelfUnion);
-                list.Add(UNION_SPECIAL_ROOM_NAME);
+                AddRoomTarget(ChatRoomName.SelfUnion);
+                // Shares through private chats, so it does not depend on the union room's data.
+                shareTargets.Add(ShareTarget.ForGuildMembers());
             }
-            if (ChatRoomName.SelfCrossServer.Count > 0)
+            foreach (var roomName in ChatRoomName.SelfCrossServer)
             {
-                list.AddRange(ChatRoomName.SelfCrossServer);
+                AddRoomTarget(roomName);
             }
 
             // Temporary list taken from the pool and handed back when the method ends, through the
@@ -64,8 +85,20 @@
             ChatRoomTypeHelper.GetRoomList(ChatRoomType.CustomRoom, ref rooms);
             foreach (var room in rooms)
             {
-                list.Add(room.RoomName);
+                AddRoomTarget(room.RoomName);
             }
+        }
+
+        /// <summary>
+        /// Appends a room to shareTargets, unless it has no room data and so could not be shared to.
+        /// </summary>
+        private void AddRoomTarget(ChatRoomName roomName)
+        {
+            if (ChatRoomNameHelper.DetailDataGet(roomName) == null)
+            {
+                return;
+            }
+            shareTargets.Add(ShareTarget.ForRoom(roomName));
         }
 
         protected override void OnShown()
@@ -73,20 +106,20 @@
             base.OnShown();
             InitChatRoom();
             // 刷新房间列表
-            mChildGroupControllerContent.RefreshChildCount(roomList.Count);
+            mChildGroupControllerContent.RefreshChildCount(shareTargets.Count);
         }
 
         void OnRefreshUnit(int index, UISelectShareUnit unit)
         {
-            var roomName = roomList[index];
-            if (roomName == UNION_SPECIAL_ROOM_NAME)
+            var target = shareTargets[index];
+            if (target.IsGuildMembers)
             {
                 unit.RefreshWithGuildList();
                 unit.onClick = OnClickOpenGuildList;
             }
             else
             {
-                var room = ChatRoomNameHelper.DetailDataGet(roomName);
+                var room = ChatRoomNameHelper.DetailDataGet(target.RoomName);
                 unit.Refresh(room);
                 unit.onClick = OnClickUnit;
             }
@@ -99,7 +132,8 @@
 
         void OnClickUnit(UISelectShareUnit unit)
         {
-            // A unit without room data ignores the click, and the popup stays open.
+            // Rooms without data are left out of the list, so this only covers data lost between
+            // building the list and binding the unit: the click is ignored and the popup stays open.
             if (unit.mRoomData != null)
             {
                 Data.onClick?.Invoke(unit.mRoomData.RoomName);
@@ -110,16 +144,22 @@
 
         void OnConfirmSelect(List<long> playerIds)
         {
+            var hasShared = false;
             foreach (var playerId in playerIds)
             {
                 // Skips the player themself and muted players; every other id gets a private chat
-                // created and shared, so onClick may fire several times or not at all, yet the
-                // success tip still shows.
+                // created and shared, so onClick may fire several times or not at all.
                 if (playerId != G.PlayerID && !G.Player.GetMeta<SocialMeta>().IsMutePlayer(playerId, true))
                 {
                     var privateRoom = UIChatHelper.CreatePrivateChat(playerId);
                     Data.onClick?.Invoke(privateRoom);
+                    hasShared = true;
                 }
+            }
+            // Nobody was shared to: claim no success and keep the popup open for another choice.
+            if (!hasShared)
+            {
+                return;
             }
             UIHelper.PopTips("Text_Map_Unit_Share_success");
             CloseSelf();
